The field list supports a custom field order, but the only way to change it is to hand over a complete new ordering, which is internal to the assembly. Nothing lets a caller such as a designer or a plugin say "move this field one place up" or "move it three places down". That forces every caller to rebuild the whole order itself. Add a public way to shift a single field a given number of positions within the list's field ordering. It should clamp to the list bounds, report whether anything moved, notify listeners like the other reordering paths, and be fully undoable, including any original gaps in the indexes.

The list keeps field order through each field's FieldIndex. There are three entry points today. ResetFieldOrdering clears every index to -1. FixupFieldOrderIfNecessary closes gaps inside an undoable Command. SetNewFieldOrder takes a complete List<TField>, assigns 0..n-1 to the members found in the list, and then raises NotifyChange(Reset) and FieldIndexesUpdated. SetNewFieldOrder is internal. The owning GroupableModelElement wraps it in a Command<GroupableModelElement>.DoNow, so reordering does work, but only as "replace the whole order". The common case is nudging one field up or down, and for that a caller has to fetch the current ordering, splice the list by hand and hand it back. Code outside the assembly cannot do even that.

I want one public method, MoveField(field, positionDelta), that does the splice inside the list. It takes the current order from ApplyFieldOrdering().ToList(), the same source FixupFieldOrderIfNecessary and DetermineIfFieldOrderingNeedsFixup already use, so the position it works with is the position the user sees. It finds the field with IndexOf, removes it and reinserts it at the clamped target position. It then hands the new order to SetNewFieldOrder, so index assignment and event raising follow the existing path rather than a second copy of it.

Clamping seemed better than throwing. A "move down" command fired on the last row should just do nothing. So the target is Math.Max(0, Math.Min(Count - 1, currentPosition + positionDelta)), and if that equals the current position the method returns false without creating a command. It also returns false for a zero delta, for a field that is not in this list (IndexOf gives -1), and when HasFieldOrdering is false. Without any ordering every index is negative and "position" has no stored meaning; silently turning ordering on would surprise the container, whose DetermineIfElementShouldHaveFieldOrdering decides that elsewhere.

For undo I considered simply calling SetNewFieldOrder with the old list. That would renumber to 0..n-1 and lose whatever the indexes were before. Suppose the indexes are A=0, B=2, C=5 and C moves up by 1. The new order is A, C, B with indexes 0, 1, 2. Undoing through SetNewFieldOrder(old order) would give A=0, B=1, C=2, not the original 0, 2, 5. The same goes for a mixed list where some fields still carry -1. So I capture the original FieldIndex values next to the old order. The undo lambda calls a small private RestoreFieldIndexes helper, which writes them back with SetFieldIndexSilently and then raises NotifyChange(Reset) and RaiseFieldIndexesUpdated. That mirrors the events of the do path, so bound grids refresh both ways.

I wrap the operation in Command<TField>.DoNow with a description, the same shape FixupFieldOrderIfNecessary uses. When a caller already runs inside an outer command, the move probably nests into it the way the existing fixup does.

Here is a plain example. The indexes are A=0, B=1, C=2 and MoveField(A, 1) is called. ApplyFieldOrdering gives A, B, C, the current position is 0, the target is 1, and the new order is B, A, C. SetNewFieldOrder then gives B=0, A=1, C=2 and MoveField returns true; undo gives A=0, B=1, C=2 again. MoveField(C, 5) on the same list clamps to position 2, equals the current position, and returns false without touching anything. Today neither call is possible from outside the assembly, and inside it each requires hand-built lists.

There are some edge cases. The restore helper does not check membership the way SetNewFieldOrder does. That is acceptable because undo runs in stack order, so any later removal of a field is undone before this command's undo runs. IndexOf relies on FieldElement equality, which is probably reference equality. Nothing else in the list has to change. NotifyChange only triggers a fixup on ItemDeleted, so the Reset raised here cannot recurse into FixupFieldOrderIfNecessary.

A test should pin down five things. It should check the resulting FieldIndex values after moving up and down. It should check the clamping at both ends, with a false return and no FieldIndexesUpdated event. It should check the false return for a foreign field and for a list without ordering. Finally, after undo, it should check that the exact original indexes come back, including gaps and -1 values.

@@ -288,6 +288,43 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Moves the field specified the given number of positions in the field ordering of this list. A negative
+		/// positionDelta moves the field towards the start, a positive one towards the end. The move is clamped to the
+		/// bounds of the list and is undoable. After the move the fields have contiguous field indexes.
+		/// </summary>
+		/// <param name="field">The field to move.</param>
+		/// <param name="positionDelta">The number of positions to move the field.</param>
+		/// <returns>true if the field was moved, false otherwise (no field ordering, field not in list or no move possible)</returns>
+		public bool MoveField(TField field, int positionDelta)
+		{
+			if((field == null) || (positionDelta == 0) || !this.HasFieldOrdering)
+			{
+				return false;
+			}
+			var currentOrder = this.ApplyFieldOrdering().ToList();
+			int currentPosition = currentOrder.IndexOf(field);
+			if(currentPosition < 0)
+			{
+				return false;
+			}
+			int newPosition = Math.Max(0, Math.Min(currentOrder.Count - 1, currentPosition + positionDelta));
+			if(newPosition == currentPosition)
+			{
+				return false;
+			}
+			var originalIndexes = currentOrder.Select(f => f.FieldIndex).ToList();
+			var newOrder = new List<TField>(currentOrder);
+			newOrder.RemoveAt(currentPosition);
+			newOrder.Insert(newPosition, field);
+			Command<TField>.DoNow(
+				()=>this.SetNewFieldOrder(newOrder),								// Do
+				()=>this.RestoreFieldIndexes(currentOrder, originalIndexes),		// UnDo
+				"Moving field in field ordering.");									// description
+			return true;
+		}
 		
 
 		/// <summary>
@@ -412,6 +449,22 @@
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// Restores the field indexes of the fields specified to the indexes specified and notifies listeners.
+		/// </summary>
+		/// <param name="fields">The fields to restore the index of.</param>
+		/// <param name="indexes">The indexes to restore, one per field, in the same order as fields.</param>
+		private void RestoreFieldIndexes(List<TField> fields, List<int> indexes)
+		{
+			for(int i = 0; i < fields.Count; i++)
+			{
+				fields[i].SetFieldIndexSilently(indexes[i]);
+			}
+			this.NotifyChange(ListChangedType.Reset, -1, -1);
+			this.RaiseFieldIndexesUpdated();
+		}
 		
 		
 		/// <summary>
